When no year setting row exists, GenerateMenu leaves the session in a half-updated state. The year setting id and from/to dates saved on an earlier request stay in session, so pages keep working against a year setting that no longer exists. SearchFromDate also becomes a string formatted with Session["MDateFormat"] instead of a DateTime. It fails outright when no date format is in session, and it can fail to parse back when that format does not match the thread culture. With no year setting, the session should hold no year setting values, and SearchFromDate should be today's date as a DateTime, the same type as in the normal case.

GenerateMenu runs on every request, postbacks included, and refreshes the year setting values in session from the first row of GetYearsetting. When that row exists, it writes YearSettingsId, YearSettingFromDate, YearSettingToDate and SearchFromDate. When the table is empty, the else branch puts an empty label in the cache and writes only SearchFromDate. It never touches the other three keys. A session that saw a year setting on an earlier request keeps that id and those dates after the row is gone, and anything reading them keeps acting on a year setting that has been deleted or deactivated.

The second problem sits in the same branch. The comment there already admits that SearchFromDate becomes today's date as a string formatted with Session["MDateFormat"], while the other branch stores a DateTime. So the type of this session value depends on which branch ran. A reader written for the normal case, such as Convert.ToDateTime(Session["SearchFromDate"]), works on a DateTime but has to parse a string in the other case. That string is in whatever format the session holds, while parsing uses the thread culture. Also, if MDateFormat was never put in session, Session["MDateFormat"].ToString() throws a NullReferenceException, and GenerateMenu throws on every request for as long as no year setting exists.

Take an example with MDateFormat set to "dd/MM/yyyy", an en-US thread culture, and today being 25 March 2024. Today SearchFromDate becomes the string "25/03/2024", and converting it back under en-US fails because there is no month 25. With the fix, it becomes DateTime.Today, which is 25 March 2024 at midnight. Converting that back needs no parsing, and no format string is involved. For a session that earlier saw YearSettingsId 3, the key currently still reads 3 after the row disappears. After the fix it is gone, so Convert.ToInt32 of it gives 0 and Convert.ToString of the dates gives an empty string.

I fix both in the else branch. Right after the cache is reset to the empty label, I call Session.Remove on YearSettingsId, YearSettingFromDate and YearSettingToDate. I remove the keys rather than writing placeholder values like 0 or an empty string. A missing key is what a session that never saw a year setting already looks like, so readers already cope with that state. A placeholder id of 0 could be mistaken for a real row.

For SearchFromDate I use DateTime.Today. The current expression, Convert.ToDateTime(DateTime.Now.ToShortDateString()), already truncates to midnight before formatting, so DateTime.Today gives the same date without the round trip through a culture-dependent short date string. I considered the other direction: formatting the main branch's value as a string too, so both branches agree. That would change the type every caller sees in the normal case, whereas the fallback is the rare path. It is also the path the existing comment singles out as the odd one, so the fallback is what should move.

The menu key resets, the resource manager, the cache insert and the whole main branch stay as they are. The cached label in the fallback is still the empty string, inserted with the same sliding timeout and priority.

Several comments now need updating. The comment in the else branch about the MDateFormat string becomes false, so I replace it with one that describes the removed keys and the DateTime value. The summary on GenerateMenu only describes the case with a row, so I add a sentence about the fallback. The file header and the comment above the GenerateMenu call in Page_Load say the year setting is refreshed on each request; I extend them to say that stale values are cleared and that the fallback is today's date.

A test should pin down two cases. First, a session that first gets a year setting row and then an empty table ends with no YearSettingsId, YearSettingFromDate or YearSettingToDate keys, and with SearchFromDate equal to DateTime.Today as a DateTime. Second, the empty-table case with no MDateFormat in session completes without throwing. It should also confirm that the case with a row still stores all four values as before.

@@ -3,8 +3,9 @@
  * with a random query string, loads localized strings from the App_GlobalResources resource set
  * named in Session["Session_ActiveLanguage"], sets the form's text direction and the client-side
  * delete/restore alert texts, and chooses stylesheet hrefs for that language. It then refreshes
- * session values and an application-wide cache entry: GenerateMenu stores the year setting and
- * caches "ActiveYearSetting", and CheckMandatoryPage stores a Required/Not Required flag. On the
+ * session values and an application-wide cache entry: GenerateMenu stores the year setting (or
+ * clears it and falls back to today's date when none exists) and caches "ActiveYearSetting", and
+ * CheckMandatoryPage stores a Required/Not Required flag. On the
  * first, non-postback load only, it also stores the organization level DataSet in
  * Session["OrgLevels"].
  */
@@ -102,7 +103,7 @@
         }
 
         // Runs on postbacks too, so the year setting and its cache entry are re-read on every
-        // request.
+        // request, and session values from a year setting that no longer exists are cleared.
         GenerateMenu();
 
         CheckMandatoryPage();
@@ -149,7 +150,9 @@
     /// <summary>
     /// Resets the five menu session keys to empty strings, then reads the first row of the year
     /// settings and stores its id, from/to dates and search start date in session. The label
-    /// "StartMonth StartYear - EndMonth EndYear" goes into the application cache.
+    /// "StartMonth StartYear - EndMonth EndYear" goes into the application cache. When there is
+    /// no row, the id and from/to dates are removed from session, SearchFromDate is today's date
+    /// as a DateTime, and the cached label is empty.
     /// </summary>
     protected void GenerateMenu()
     {
@@ -219,13 +222,19 @@
         }
         else
         {
-            // With no year setting row, the cache holds an empty label. SearchFromDate becomes
-            // today's date as a string formatted with Session["MDateFormat"], while the other
-            // branch stores a DateTime.
+            // With no year setting row, the cache holds an empty label. The id and from/to dates
+            // of a year setting read on an earlier request are removed, so they do not outlive
+            // the row they came from.
             TimeSpan timeout = new TimeSpan(0, 0, System.Web.HttpContext.Current.Session.Timeout, 0, 0);
             System.Web.HttpContext.Current.Cache.Remove("ActiveYearSetting");
             System.Web.HttpContext.Current.Cache.Insert("ActiveYearSetting", "", null, DateTime.MaxValue, timeout, System.Web.Caching.CacheItemPriority.NotRemovable, null);
-            Session["SearchFromDate"] = Convert.ToDateTime((DateTime.Now).ToShortDateString()).ToString(Session["MDateFormat"].ToString());
+            Session.Remove("YearSettingsId");
+            Session.Remove("YearSettingFromDate");
+            Session.Remove("YearSettingToDate");
+            // SearchFromDate is today's date at midnight, stored as a DateTime like the value the
+            // other branch stores, so readers get the same type whichever branch ran and no
+            // date format from session is needed.
+            Session["SearchFromDate"] = DateTime.Today;
 
         }
 
